RemoveDuplicates goes over the data twice: it copies the whole collection into a set, then walks that set to build the result. Make it cheaper on large component lists by doing the work in one traversal. The result should follow the input's order, not the set's.

RemoveDuplicates hands the whole incoming collection to a HashedSet, then enumerates that set and adds each member to a fresh AssetComponentDefinitionCollection. Every element is hashed in the first walk, and every distinct element is visited again in the second. The set also holds its members as plain objects, so the loop casts each one back. The second walk does nothing for de-duplication; it only recovers what the first walk already knew at the moment each element was accepted or refused.

I want to decide on each element as it is met. A HashSet of AssetComponentDefinition answers that directly, because its Add reports whether the element was new, so the object goes into newCo only when that answer is true. Keeping HashedSet and merely changing the loop would also give one walk, but the typed set does the check and the insertion in a single call and drops the only need for the Iesi import here. A nested scan of newCo would avoid the set altogether but turns quadratic on long lists. Sameness still comes from the equality of AssetComponentDefinition, which the NOTE describes as id based, so its warning about objects without an id still holds.

Take three objects with ids 7, 3 and 7. Today the set ends up with two members and is then enumerated again, and the result holds 7 and 3 in whichever order the set yields them. With the new loop, 7 is accepted, 3 is accepted, the second 7 is refused, and the result is 7 then 3. An empty collection still gives a new empty collection, and a collection without repeats comes back as a new collection in its original order.

The order is what a caller can notice, so the returns comment should state it. Tests take this method as a delegate next to GetAll, so the signature stays as it is. A null element is the one input I would treat with care: the old set probably rejects it, while HashSet accepts it once; I do not expect query results to contain nulls, but that should be checked. A test should pin down that 7, 3, 7 gives exactly 7, 3, that the first of two equal objects is the one kept, and that the input collection is left untouched.

@@ -1,8 +1,7 @@
 namespace BrariVan.Core.DAO.Inventory
 {
     using System.Collections;
-
-    using Iesi.Collections;
+    using System.Collections.Generic;
 
     using NHibernate;
 
@@ -70,14 +69,19 @@
         /// NOTE: This won't work correctly for AssetComponentDefinition objects w/o an id.
         /// </summary>
         /// <param name="collection">A collection of AssetComponentDefinition objects.</param>
-        /// <returns>A new collection without duplicates (based on the ids).</returns>
+        /// <returns>A new collection without duplicates (based on the ids). The first
+        /// occurrence of each object is kept, in the order of the given collection.</returns>
         public AssetComponentDefinitionCollection RemoveDuplicates(AssetComponentDefinitionCollection collection)
         {
-            HashedSet set = new HashedSet(collection);
+            HashSet<AssetComponentDefinition> seen = new HashSet<AssetComponentDefinition>();
             AssetComponentDefinitionCollection newCo = new AssetComponentDefinitionCollection();
-            foreach (AssetComponentDefinition o in set)
+            foreach (AssetComponentDefinition o in collection)
             {
-                newCo.Add(o);
+                // Add returns false when an equal object has already been kept.
+                if (seen.Add(o))
+                {
+                    newCo.Add(o);
+                }
             }
             return newCo;
         }
